A recording started from a launch can be delayed with --delay, but it cannot be given a length. Someone has to trigger the tool again to stop it, so scripted or unattended captures run on. Please let a launch that starts a recording accept --duration, given as seconds, m:ss or h:mm:ss, after which the recording stops as if stopped by hand and is reported inactive. Countdown time must not count. A missing, zero or unreadable value means no limit, as today. Stopping early must still work, and a limit must never cut short a later recording.

When mainLogic finds neither a recording nor a countdown, it looks for --delay, sets RecordHelper.Delay, calls doStartRecord and reports active. Nothing else in that branch concerns the length of the recording. From there the only way this method ends it is the else branch, which needs another call while the recorder is active. For an unattended capture that means a second, well-timed launch, and if the first recording has already ended for some other reason, that second launch starts a new one instead of stopping anything.

What I want is a length that travels with the launch, next to the delay. The argument has to be called --duration because people type it. Plain seconds cover scripts, and m:ss or h:mm:ss covers people who think in minutes. TimeSpan.TryParse is tempting but wrong here: it reads "90" as ninety days and "1:30" as an hour and a half. A small parser that splits on the colon and folds each part in with a factor of sixty says exactly what I mean.

The parser accepts digits only, at most three parts, and no part above 59 except the first. So 90 and 1:30 both give 90 seconds, 0:01:30 gives the same, and 90:00 gives 5400. A value such as 1:75 is more likely a slip than a request for 135 seconds, so it is rejected. I keep the total in a long and compare it with elapsed seconds, because turning a huge hour count into a TimeSpan can overflow and throw.

A rejected value has to mean something. The existing treatment of --delay is lenient: a trailing or non-numeric value gives 0 and the recording still starts. I follow that, so a bad --duration records without a limit. Refusing to start would be stricter, but it would make two neighbouring arguments behave differently, and losing a capture over a typo seems worse than having to stop it by hand. Zero is also treated as no limit, since a recording of no length is of no use to anyone.

The harder question is when the clock starts. doStartRecord returns to mainLogic, yet with a delay the recorder is probably still showing its countdown at that moment; the check on DelayCounterVisible exists because that state is separate from IsRecordInProgress. A one-shot timer started right after doStartRecord would therefore take the countdown out of the recording. Adding Delay to the timer would rest on its unit and on how long the capture takes to get going, neither of which this class should guess.

So I poll the two properties the class already relies on. A DispatcherTimer ticks every 250 milliseconds, and a Stopwatch starts at the first tick where IsRecordInProgress is true and DelayCounterVisible is false. Because the clock begins slightly late and the end is noticed slightly late, the recording can run over by roughly half a second on a responsive dispatcher, but the polling never makes it shorter than asked. For a limit given in whole seconds that is good enough, and erring on the long side is the safe direction. System.Windows.Threading is already imported, so only Diagnostics and Globalization are new.

Polling also answers the other risk, a limit outliving its recording. The recorder is the DataContext of the floating window and of a panel in the main window, so a recording can probably be stopped and started from there without passing through this class. If the stopwatch is running and a tick finds the recorder no longer recording, or back in a countdown, the limit drops itself. A recording begun later by hand then runs for as long as its user likes.

There is a third case, where the recording never begins: the countdown is dismissed or the device fails. Then the stopwatch never starts, and an armed limit would sit waiting for whatever recording comes next. I give it ten seconds of being neither counting down nor recording before it gives up, and I reset that idle clock whenever the countdown is visible, so a long delay does not use it up. It still has to be checked that no tool normally takes longer than that between the countdown and the first frame.

Every stop made here should also cancel the limit at once instead of leaving it to the next tick. At present the pair doStopRecord and sendActiveState(false) is written out in the OnExitFromTool handler, in the hotkey branch, in the launch branch and in mainLogic. Adding a cancel call to four copies invites one being forgotten, so a single stopRecording does the three things in order, and the timer calls the same method when the time is up. That is what makes an expired limit behave like a stop by hand, including the inactive report to the shared memory and the tool channel.

forceFinalize is different and I leave its shape alone. It reports inactive first and then either stops the recording or shuts down, and replacing that with stopRecording would change the order and send a second report. It only needs the limit cancelled before it decides. OnExit gets the same cancel ahead of finalize, so that no tick can arrive while the recorder is being finalised.

Take a launch with --delay 5 --duration 1:30. Under the present lines Array.IndexOf finds --delay, Delay becomes 5, recording starts, and the other two arguments are never looked at, so it runs until something stops it. Under the new lines Delay is still 5, the duration parses to 90, the countdown ticks are skipped, and the first tick at or beyond 90 recorded seconds stops the recording and reports inactive.

Now take --duration --delay 5, with the value forgotten. The text following --duration is "--delay", which is not a number, so there is no limit, while Delay still becomes 5 because each argument is looked up on its own. Moving that lookup into getArgValue keeps the delay rules as they are: the first occurrence counts, a trailing name has no value, and Int32.TryParse on null simply returns false and yields 0.

In mainLogic I cancel any older limit before doStartRecord and arm the new one only after it returns. If starting throws, nothing is left armed, and a launch without --duration clears whatever a previous launch set. Launching with --duration while a recording runs and no main window is open still stops it; I do not want the argument to turn a toggle into an extension, because existing shortcuts depend on the toggle. The limit object is created in initialize beside the shared memory, which sendActiveState already depends on, so it exists wherever a stop can be reported.

Tests should pin the parser first: 90, 1:30 and 0:01:30 all give 90, while 0, 1:75, -5, 1:2:3:4 and an empty value are refused. With a recorder that can be driven by hand, I would check that time spent in the countdown is not counted, that expiry produces exactly one stop and one inactive report, that an early stop leaves nothing armed, and that a second recording started without --duration runs past the first one's limit. The delay cases deserve a check too, since their parsing moves even though their results should not.

@@ -4,9 +4,13 @@
  * ending and the toolbox exit request, and creates preferences and shared memory. It must run
  * before OnFirstInstance, whose Run triggers OnStartup, which creates Recorder. Later launches
  * arrive through OnSecondInstance and either open a window or start and stop recording. Each start
- * or stop is reported through sendActiveState to the shared memory and the tool channel.
+ * or stop is reported through sendActiveState to the shared memory and the tool channel. A launch
+ * that starts a recording may carry --duration; RecordLimit then stops that recording once it has
+ * run for the requested time.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +30,8 @@
         static BitmapImage toolboxRedImage;
 
         private static string KEEP_FILES_ARG = "--keep-parts";
+        private static string DELAY_ARG = "--delay";
+        private static string DURATION_ARG = "--duration";
         public static string ToolName { get; private set; }
         static internal string ToolAppIconPath { get; private set; }
         static internal RecordType ToolType { get; private set; }
@@ -41,6 +47,7 @@
 
         private SharedMemory _sharedMemory;
         private Client _toolChannel;
+        private RecordLimit _recordLimit;
 
         /// <summary>
         /// Chosen from the launch arguments before Run, then read by OnStartup to decide between
@@ -74,8 +81,7 @@
                 // shuts down.
                 if (Recorder.IsRecordInProgress)
                 {
-                    Recorder.doStopRecord();
-                    sendActiveState(false);
+                    stopRecording();
                 }
 
                 MainWindow?.Close();
@@ -89,6 +95,9 @@
             toolboxRedImage = new BitmapImage(new Uri(toolboxActiveIconPath));
 
             _sharedMemory = new SharedMemory(CommonDefines.RECORDING_TOOLS_ID);
+
+            // Reaching the limit ends the recording in the same way as a stop by hand.
+            _recordLimit = new RecordLimit(stopRecording);
         }
 
         public void OnFirstInstance(string[] args)
@@ -120,8 +129,7 @@
             {
                 if(Recorder.IsRecordInProgress)
                 {
-                    Recorder.doStopRecord();
-                    sendActiveState(false);
+                    stopRecording();
                 }
                 return;
             }
@@ -137,8 +145,7 @@
                 }
                 else if (Recorder.IsRecordInProgress)
                 {
-                    Recorder.doStopRecord();
-                    sendActiveState(false);
+                    stopRecording();
                 }
                 else
                 {
@@ -171,6 +178,8 @@
         void forceFinalize()
         {
             sendActiveState(false);
+
+            _recordLimit.cancel();
 
             if (Recorder != null && Recorder.IsRecordInProgress)
             {
@@ -208,6 +217,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // No limit may fire while the recorder is being finalised.
+            _recordLimit.cancel();
+
             // The recorder is finalised before the inactive state is reported and the base exit
             // runs.
             Recorder.finalize();
@@ -272,27 +284,26 @@
             // rather than starting again.
             if (!Recorder.IsRecordInProgress && !Recorder.DelayCounterVisible)
             {
-                int idx = Array.IndexOf(args, "--delay");
-                // For args app --delay 5, idx is 1 and 1 < 2, so Delay becomes 5. A trailing or
-                // non-numeric --delay value gives 0.
-                if (idx >= 0 && 
-                    idx < (args.Length - 1) && 
-                    Int32.TryParse(args[idx+1], out int v))
-                {
-                    RecordHelper.Delay = v;
-                }
-                else
-                {
-                    RecordHelper.Delay = 0;
-                }
+                // For args app --delay 5 the value is "5", so Delay becomes 5. A missing, trailing
+                // or non-numeric --delay value gives 0.
+                RecordHelper.Delay = Int32.TryParse(getArgValue(args, DELAY_ARG), out int v) ? v : 0;
+
+                // A limit left over from an earlier launch must not reach this recording.
+                _recordLimit.cancel();
 
                 Recorder.doStartRecord();
                 sendActiveState(true);
+
+                // Armed after the start, so a start that throws leaves no limit behind. Without a
+                // usable --duration value the recording runs until it is stopped.
+                if (tryParseDuration(getArgValue(args, DURATION_ARG), out long seconds))
+                {
+                    _recordLimit.arm(seconds);
+                }
             }
             else
             {
-                Recorder.doStopRecord();
-                sendActiveState(false);
+                stopRecording();
             }
         }
 
@@ -302,6 +313,73 @@
             // Inactive.
             _sharedMemory.SetData(active);
             _toolChannel.SetToolState(active ? ToolStates.Active : ToolStates.Inactive, false);
+        }
+
+        /// <summary>
+        /// Stops the recording, drops any time limit set for it and reports the inactive state.
+        /// </summary>
+        private void stopRecording()
+        {
+            // Cancelled first, so the limit cannot fire while the recorder is stopping.
+            _recordLimit.cancel();
+            Recorder.doStopRecord();
+            sendActiveState(false);
+        }
+
+        /// <summary>
+        /// Returns the argument that follows the first occurrence of name, or null when name is
+        /// missing or is the last argument.
+        /// </summary>
+        private static string getArgValue(string[] args, string name)
+        {
+            int idx = Array.IndexOf(args, name);
+            if (idx >= 0 && idx < (args.Length - 1))
+            {
+                return args[idx + 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a recording length given as seconds, m:ss or h:mm:ss. Returns false for a missing,
+        /// malformed or zero length, all of which mean that the recording has no limit.
+        /// </summary>
+        private static bool tryParseDuration(string text, out long seconds)
+        {
+            seconds = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits only: signs, spaces and empty parts are refused.
+                if (!Int32.TryParse(parts[i], NumberStyles.None,
+                                    CultureInfo.InvariantCulture, out int part))
+                {
+                    return false;
+                }
+
+                // Only the leading part may go above 59: 90 and 90:00 are lengths, 1:75 is a typo.
+                if (i > 0 && part > 59)
+                {
+                    return false;
+                }
+
+                total = total * 60 + part;
+            }
+
+            seconds = total;
+            return total > 0;
         }
 
         internal static void sendBlinkToAgent(bool blink)
@@ -330,5 +408,94 @@
         /// Null when Application.Current is not a RecordApplication.
         /// </summary>
         internal static RecordApplication Instance => Current as RecordApplication;
+
+        /// <summary>
+        /// Ends one recording after it has run for a given time. The recorder is polled, so the
+        /// delay countdown is not counted and a recording that ends in any other way takes its
+        /// limit with it.
+        /// </summary>
+        private sealed class RecordLimit
+        {
+            private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+            /// <summary>
+            /// How long the recorder may be neither counting down nor recording before the start is
+            /// taken to have failed.
+            /// </summary>
+            private static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(10);
+
+            private readonly Action _onReached;
+            private readonly DispatcherTimer _timer;
+            private readonly Stopwatch _recorded = new Stopwatch();
+            private readonly Stopwatch _idle = new Stopwatch();
+            private long _limitSeconds;
+
+            public RecordLimit(Action onReached)
+            {
+                _onReached = onReached;
+                _timer = new DispatcherTimer(DispatcherPriority.Normal);
+                _timer.Interval = PollInterval;
+                _timer.Tick += onTick;
+            }
+
+            /// <summary>
+            /// Sets the limit for the recording that has just been started, replacing any other.
+            /// </summary>
+            public void arm(long seconds)
+            {
+                cancel();
+                _limitSeconds = seconds;
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Drops the limit. Does nothing when no limit is set.
+            /// </summary>
+            public void cancel()
+            {
+                _timer.Stop();
+                _recorded.Reset();
+                _idle.Reset();
+            }
+
+            private void onTick(object sender, EventArgs e)
+            {
+                bool countdown = Recorder.DelayCounterVisible;
+
+                if (Recorder.IsRecordInProgress && !countdown)
+                {
+                    // Starts the clock on the first tick that sees the recording and has no effect
+                    // on later ones.
+                    _recorded.Start();
+                    if (_recorded.Elapsed.TotalSeconds >= _limitSeconds)
+                    {
+                        cancel();
+                        _onReached();
+                    }
+                    return;
+                }
+
+                // The limited recording is over, so whatever comes next is not ours to stop.
+                if (_recorded.IsRunning)
+                {
+                    cancel();
+                    return;
+                }
+
+                if (countdown)
+                {
+                    _idle.Reset();
+                    return;
+                }
+
+                // A dismissed countdown or a failed start must not leave the limit waiting for the
+                // next recording.
+                _idle.Start();
+                if (_idle.Elapsed >= StartGrace)
+                {
+                    cancel();
+                }
+            }
+        }
     }
 }
